Cleaning NaN colour values out of results only works one row and one column group at a time. Anyone holding a whole result table has to write their own loop, make up to three calls per row and remember to step around deleted rows. Nothing tells them whether any value was actually replaced.

Let a caller clean any combination of the three groups in one go, for a single row or for the whole table, and learn how many cells were turned into null. The existing per-group row calls must keep working exactly as they do today.

The three per-group methods on the row each push a fixed list of columns through SetNullIfNaN: five absolute values, five deltas, six colour differences. The helper checks that a cell is not null, casts it to double, and writes DBNull when the value is NaN. That part is sound. What is missing is everything around it: choosing more than one group means several calls, doing it for a table means a loop in the calling code, and all of these methods are void, so the caller never learns whether anything happened.

The loop is the part most likely to go wrong in calling code. A DataTable keeps deleted rows in its Rows collection until the changes are accepted, and reading a current value from such a row throws DeletedRowInaccessibleException. A plain foreach that calls the per-group methods therefore works until the first table with a pending deletion. Code elsewhere in the program does pass whole ResultDataTable instances around, for instance as a grid's data source, so a table-level operation belongs next to the table itself and should deal with that state once.

To let callers name what they want cleaned I need a value for each group. A flags enum fits, because the groups are independent and the present design already treats them that way: the comment in the delta method says a caller may clean the deltas without touching the absolute values, or the reverse. ColorValueGroups gets LabCh, DeltaLabCh and DeltaEValues, echoing the endings of the existing method names, plus None and All. Three boolean parameters would do the same job, but a call with true, false, true tells a reader nothing about which columns it touches.

I considered leaving the column lists where they are and having the new row method call the three void methods. That is the smallest step, but it gives no count unless those methods start returning one. Changing a public void method to return int keeps ordinary statement calls compiling, yet it breaks any place that passes the method as an Action, and it breaks already compiled callers. I would rather leave those signatures alone and reverse the direction: the lists move into the new row-level OverwriteNanWithNull, and each old method becomes a call to it with its own single flag.

That way each column list exists exactly once. If a new colour difference is added later, putting it in the DeltaEValues branch covers the per-group method, the combined row call and the table call together. The order of columns within each group stays as it is now, so change events raised by the writes arrive in the same sequence for the old methods.

The helper takes the columns as a params array and returns how many cells it overwrote. The test inside stays word for word: null is checked first, then the cast, then double.IsNaN. Only the loop and the counter are new. A column that did not hold doubles would still fail on the cast, just as it does now, and I do not want to soften that, because it would hide a schema mistake.

Take a row with L at 52.1, a as NaN, DeltaE as NaN and everything else finite. Today OverwriteNanWithNullForLabCh leaves L at 52.1, turns a into DBNull and leaves DeltaE as NaN, and the caller gets nothing back. Afterwards that same call has the same effect. Asking the row for LabCh combined with DeltaEValues leaves L at 52.1, turns both a and DeltaE into DBNull and returns 2. Repeating that call returns 0, since both cells are already null and are skipped.

Now put that row in a table with a second row whose values are all finite and a third that has been deleted but not yet accepted. With the present methods, a loop over Rows gets through the first two and throws on the third as soon as a cell is read. The table-level call with All returns 2 here: the first row contributes both cells, the second contributes none, and the third is passed over because its RowState is Deleted. The deleted row's stored values do not matter for cleaning, since the row is on its way out.

Row state deserves a thought, because a table-wide call reaches rows the caller may not have looked at. Writing DBNull into an Unchanged row makes it Modified, so a later save would probably pick it up. That is already true of the per-group methods and is the point of cleaning before storage. A row without NaN in the chosen groups is never written to, so its state is left alone. Writing cell values also does not add rows to or remove rows from the Rows collection, so assigning inside the foreach is safe.

The edges of the enum are simple. None selects no branch and returns 0, and a bit outside the three known groups is ignored. I do not throw for unknown bits: the result is merely that nothing extra is cleaned, and the count shows it. I also leave infinities as they are. They may deserve attention some day, but these methods promise to handle NaN and existing callers expect just that.

The header comment needs to mention the combined call, because for NaN cleaning it currently describes only the three separate methods and would undersell what the class offers. The sentence about them sharing one helper remains true, since they still reach SetNullIfNaN, only through the combined method. The example comment inside the first per-group method also still describes what that method does, so it stays.

Tests should pin down each old method first: NaN in all sixteen columns, one call, and only that group's columns become null. Then the combined row call, checking both the cells and the count, including None and All, where All on such a row must return 16. For the table, the important case is a mix of a dirty row, a clean row whose state must remain Unchanged after AcceptChanges, and a deleted row that must not cause an exception. An empty table should simply return 0.

@@ -3,12 +3,25 @@
  * before they reach storage. The long AddResultRow overload writes its 56 arguments straight into
  * ItemArray, so their order must match the table's column order; the optional OIDs are set only
  * afterwards. The three OverwriteNanWith methods share one helper that turns a NaN cell into
- * DBNull. Each covers one group of columns, and a caller picks which groups to clean.
+ * DBNull. Each covers one group of columns, and a caller picks which groups to clean. A combined
+ * call cleans several groups at once, for one row or for the whole table, and counts the cells.
  */
 namespace Selratia.Biz.Datasets {
     // Hand-kept: the AddResultRow form the business layer uses, and colour values that came out as
     // NaN stored as null, group by group.
     public partial class ResultDS {
+        /// <summary>
+        /// The groups of colour columns that can be cleaned of NaN; combine them with |.
+        /// </summary>
+        [System.Flags]
+        public enum ColorValueGroups {
+            None = 0,
+            LabCh = 1,
+            DeltaLabCh = 2,
+            DeltaEValues = 4,
+            All = LabCh | DeltaLabCh | DeltaEValues
+        }
+
         public partial class ResultDataTable {
             /// <summary>
             /// The AddResultRow form the business layer uses: the columns up to RecipeType in
@@ -56,6 +69,20 @@
                 this.Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// NaN becomes null in the given column groups of every row; returns how many cells
+            /// were overwritten. Deleted rows are passed over, as reading their values would throw.
+            /// </summary>
+            public int OverwriteNanWithNull(ColorValueGroups groups) {
+                int overwritten = 0;
+                foreach (ResultRow row in this.Rows) {
+                    if (row.RowState != System.Data.DataRowState.Deleted) {
+                        overwritten += row.OverwriteNanWithNull(groups);
+                    }
+                }
+                return overwritten;
+            }
         }
 
         public partial class ResultRow {
@@ -70,11 +97,7 @@
             public void OverwriteNanWithNullForLabCh() {
                 // Example: L = 52.1 and a = NaN leave L at 52.1 and turn a into DBNull; cells that
                 // are already DBNull are skipped.
-                this.SetNullIfNaN(this.tableResult.LColumn);
-                this.SetNullIfNaN(this.tableResult.aColumn);
-                this.SetNullIfNaN(this.tableResult.bColumn);
-                this.SetNullIfNaN(this.tableResult.CColumn);
-                this.SetNullIfNaN(this.tableResult.hColumn);
+                this.OverwriteNanWithNull(ColorValueGroups.LabCh);
             }
 
             /// <summary>
@@ -83,11 +106,7 @@
             public void OverwriteNanWithNullForDeltaLabCh() {
                 // Kept apart from OverwriteNanWithNullForLabCh, so a caller can clean the deltas
                 // without touching the absolute values, or the other way round.
-                this.SetNullIfNaN(this.tableResult.DeltaLColumn);
-                this.SetNullIfNaN(this.tableResult.DeltaaColumn);
-                this.SetNullIfNaN(this.tableResult.DeltabColumn);
-                this.SetNullIfNaN(this.tableResult.DeltaCColumn);
-                this.SetNullIfNaN(this.tableResult.DeltaHColumn);
+                this.OverwriteNanWithNull(ColorValueGroups.DeltaLabCh);
             }
 
             /// <summary>
@@ -95,12 +114,29 @@
             /// that are NaN become null.
             /// </summary>
             public void OverwriteNanWithNullForDeltaEValues() {
-                this.SetNullIfNaN(this.tableResult.DeltaEColumn);
-                this.SetNullIfNaN(this.tableResult.DeltaCMCColumn);
-                this.SetNullIfNaN(this.tableResult.DeltaE00Column);
-                this.SetNullIfNaN(this.tableResult.DeltaE94Column);
-                this.SetNullIfNaN(this.tableResult.DeltaFMC2Column);
-                this.SetNullIfNaN(this.tableResult.DeltaHunterColumn);
+                this.OverwriteNanWithNull(ColorValueGroups.DeltaEValues);
+            }
+
+            /// <summary>
+            /// NaN becomes null in the given column groups of this row; returns how many cells
+            /// were overwritten. The only place that lists which columns belong to which group.
+            /// </summary>
+            public int OverwriteNanWithNull(ColorValueGroups groups) {
+                int overwritten = 0;
+                if ((groups & ColorValueGroups.LabCh) != 0) {
+                    overwritten += this.SetNullIfNaN(this.tableResult.LColumn, this.tableResult.aColumn,
+                            this.tableResult.bColumn, this.tableResult.CColumn, this.tableResult.hColumn);
+                }
+                if ((groups & ColorValueGroups.DeltaLabCh) != 0) {
+                    overwritten += this.SetNullIfNaN(this.tableResult.DeltaLColumn, this.tableResult.DeltaaColumn,
+                            this.tableResult.DeltabColumn, this.tableResult.DeltaCColumn, this.tableResult.DeltaHColumn);
+                }
+                if ((groups & ColorValueGroups.DeltaEValues) != 0) {
+                    overwritten += this.SetNullIfNaN(this.tableResult.DeltaEColumn, this.tableResult.DeltaCMCColumn,
+                            this.tableResult.DeltaE00Column, this.tableResult.DeltaE94Column,
+                            this.tableResult.DeltaFMC2Column, this.tableResult.DeltaHunterColumn);
+                }
+                return overwritten;
             }
 
             /// <summary>
@@ -108,10 +144,15 @@
             /// assumes the column holds doubles. double.IsNaN is needed because NaN == NaN is
             /// false, so an equality test would never match.
             /// </summary>
-            private void SetNullIfNaN(System.Data.DataColumn column) {
-                if (!this.IsNull(column) && double.IsNaN((double)this[column])) {
-                    this[column] = System.DBNull.Value;
+            private int SetNullIfNaN(params System.Data.DataColumn[] columns) {
+                int overwritten = 0;
+                foreach (System.Data.DataColumn column in columns) {
+                    if (!this.IsNull(column) && double.IsNaN((double)this[column])) {
+                        this[column] = System.DBNull.Value;
+                        overwritten++;
+                    }
                 }
+                return overwritten;
             }
         }
     }
